The presentation id generator remembers every id it has issued, but only uses that memory to avoid duplicates. Once ResetPresentationID runs, the previous id is gone for callers. Results that arrive for an earlier presentation can only be compared against the current id. There is also no way to go back to an earlier presentation. A caller can't ask whether an id was issued in this session, can't list the ids in order, and can't make an earlier one current again. The generator should expose this session history, all safely under its existing lock.

Today the class keeps two pieces of state behind `lock (this)`: the list `m_presentationsIDs` and the string `m_currentPresentationID`. `GetUnicPresentationID` draws ids until `IsExistID` says the id is new, appends it to the list and makes it current. `ResetPresentationID` only blanks the current id. `GetCurrentPresentationID` and `IsHavePresentationID` read the current id. The list is private and nothing outside the class can ask about it, so the history exists but is invisible.

That matters to the callers I know of. The test session code handles a record with a nonzero error code only when `pRec.PresentationID` equals `GetCurrentPresentationID()`. The presentation loader checks `info.PresentationID` against the current id or against `IsHavePresentationID()`. Both the loader and the global manager call `ResetPresentationID`. After a reset, the id that was just in use cannot be recovered, even though the generator still holds it in its list. A caller that wants to accept late results for an earlier presentation of the same session, or resume one, has nothing to ask.

I want four queries. The first tells whether a given id was issued in this session. The second lists the issued ids in the order they were issued. The third returns the most recently issued id even after a reset. The fourth makes a previously issued id current again and refuses ids that were never issued. All four take the same `lock (this)` that the existing methods use, so the list and the current id stay consistent with each other.

One alternative the code suggests is to expose `m_presentationsIDs` directly, or to return the list. That would let callers mutate the history and read it without the lock while `GetUnicPresentationID` appends to it from another thread. Returning `ToArray()` taken under the lock gives a snapshot the caller can walk freely. Another alternative is to have `ResetPresentationID` save the old id in a separate field. But the list already holds every id in issue order, so the last element is exactly that id and a second field would only duplicate it.

Resuming must not accept arbitrary strings. If it did, a caller could make any text current, including an id that `GetUnicPresentationID` might later draw. That would break the guarantee that the current id is one the generator issued. So `ResumePresentationID` checks membership first. It returns false and leaves the current id untouched when the id is unknown, null or empty. The empty case matters in particular, because `IsHavePresentationID` treats an empty current id as "none". Resuming to empty would be a confusing second way to reset. Issued ids are never empty anyway, since `GetID` always appends digits.

Now the history becomes something callers query, possibly on every incoming record, and `IsExistID` is a linear scan over the list. That was tolerable when only generation used it. With per-record lookups it grows with the session. I keep the list for order and add a `HashSet<string>` that mirrors it. `GetUnicPresentationID` adds to both inside the same lock, and `IsExistID` becomes a set lookup. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Contains(null)` on a `HashSet<string>` just returns false, although the public methods reject null and empty before they reach it.

Example, with a culture that formats dates like en-US. Suppose `GetUnicPresentationID` produces "3/12/2024 10:15:07 AM12345", and then `ResetPresentationID` runs. Under the present code, `GetCurrentPresentationID()` returns "" and `IsHavePresentationID()` returns false, and there is no public way to learn "3/12/2024 10:15:07 AM12345" again. Under the new code those two calls return the same as before. But `GetLastIssuedPresentationID()` returns "3/12/2024 10:15:07 AM12345" and `IsIssuedPresentationID` with that text returns true. `ResumePresentationID` with it returns true, and afterwards `GetCurrentPresentationID()` returns it again. `ResumePresentationID("bogus")` returns false and the current id stays "".

Issuing behaviour does not change. `GetID` is untouched, so the id text, its locale dependence and the random range are exactly as today, and anything that stores or sends ids sees the same format. The retry loop in `GetUnicPresentationID` still rejects every id ever issued, because the set receives every id the list receives. All existing callers keep compiling and get the same values. The new methods are purely additive.

Some edge cases. Before anything is issued, `GetLastIssuedPresentationID` returns an empty string, matching how the current id signals "none", and `GetIssuedPresentationIDs` returns an empty array. Resuming the id that is already current is allowed and returns true, which is harmless. `IsExistID` now assumes its callers hold the lock, which is true both for the existing call in `GetUnicPresentationID` and for the new callers. I say so in a comment. The lock is reentrant for the same thread, so nesting is not an issue here anyway.

The comments need attention too. The header describes `ResetPresentationID` and the locking. It has to mention the history queries and say that the lock guards the history, not only "the list". The comment on `ResetPresentationID` should say that the cleared id stays in the history and can be resumed. The loop comment in `GetUnicPresentationID` and the comments in `GetID` remain true as written.

A test should pin down several things. Issuing two ids, then resetting, leaves `GetIssuedPresentationIDs` holding both in issue order and `GetLastIssuedPresentationID` returning the second. `ResumePresentationID` on the first returns true and makes `GetCurrentPresentationID` return it. On an unknown, null or empty string it returns false and leaves the current id as it was. `IsIssuedPresentationID` agrees with membership in the returned array. Mutating the returned array does not change a later call's result. Because the instance is a process-wide singleton, such a test should compare against ids it issued itself rather than assume the history starts empty.

@@ -3,7 +3,9 @@
  * use. GetUnicPresentationID builds an id from the current local date-time text plus a random
  * number. It retries until the id is not among those already issued, then records it and makes it
  * current. ResetPresentationID clears only the current id, so earlier ids are still excluded
- * later. Locking the instance guards both the list and the current id.
+ * later. The issued ids form a session history: callers can ask whether an id was issued, list
+ * the ids in the order they were issued, read the last one even after a reset, and make an earlier
+ * id current again. Locking the instance guards both the history and the current id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         private static PresentationIdGenerator instance = null;
         List<string> m_presentationsIDs = new List<string>();
+        HashSet<string> m_presentationsIDsLookup = new HashSet<string>();
         string m_currentPresentationID = string.Empty;
 
         public static PresentationIdGenerator Instance
@@ -43,6 +46,7 @@
 
         public void ResetPresentationID()
         {
+            // The cleared id stays in the history, so it can still be resumed later.
             lock (this)
             {
                 m_currentPresentationID = string.Empty;
@@ -61,6 +65,67 @@
             return aCurrentPresentationID;
         }
 
+        public bool IsIssuedPresentationID(string anID)
+        {
+            // Tells whether the id was handed out by GetUnicPresentationID in this session,
+            // whether or not it is still current.
+            if (string.IsNullOrEmpty(anID))
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                return IsExistID(anID);
+            }
+        }
+
+        public bool ResumePresentationID(string anID)
+        {
+            // Makes an earlier issued id current again. An id that was never issued is refused and
+            // the current id stays as it was.
+            if (string.IsNullOrEmpty(anID))
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                if (!IsExistID(anID))
+                {
+                    return false;
+                }
+
+                m_currentPresentationID = anID;
+            }
+
+            return true;
+        }
+
+        public string[] GetIssuedPresentationIDs()
+        {
+            // Returns a copy in issue order so callers can walk it without holding the lock.
+            lock (this)
+            {
+                return m_presentationsIDs.ToArray();
+            }
+        }
+
+        public string GetLastIssuedPresentationID()
+        {
+            // Returns the most recently issued id even after ResetPresentationID, or an empty
+            // string if none was issued yet.
+            lock (this)
+            {
+                if (m_presentationsIDs.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return m_presentationsIDs[m_presentationsIDs.Count - 1];
+            }
+        }
+
         public string GetUnicPresentationID()
         {
             string aUnicID = string.Empty;
@@ -75,6 +140,7 @@
                 while (IsExistID(aUnicID));
 
                 m_presentationsIDs.Add(aUnicID);
+                m_presentationsIDsLookup.Add(aUnicID);
                 m_currentPresentationID = aUnicID;
             }
 
@@ -97,16 +163,9 @@
 
         bool IsExistID(string anID)
         {
-            for (int i = 0; i < m_presentationsIDs.Count; i++)
-            {
-                if (m_presentationsIDs[i] == anID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+            // Callers hold the lock. The set mirrors the ordered list, so the check does not grow
+            // with the number of ids issued in the session.
+            return m_presentationsIDsLookup.Contains(anID);
         }
     }
 }
